The updates window gives no sense of how far the run is and offers no safe way to stop it. If the user closes the window while installers are running, the process just ends. An installer that is still running may finish without its file being deleted, so it runs again next time. The installers that follow are silently never started. The window should show progress through the installers. It should also let the user stop the run cleanly after the current installer, report which installers were left for the next run, and only then allow closing.

Today the constructor builds a form with a single ListBox docked to fill it. On Shown it starts ApplyUpdates on a background thread, which walks the installers in ordinal order. For each one, Run either starts it directly or hands it to the admin sub-process over the pipe, then blocks until it exits. Nothing on the window tracks how many installers remain, and nothing lets the user intervene except the window's own close box.

That close box is where the trouble lies. Program.cs runs the window with Application.Run(um.window), so closing it ends the message loop and the process. The thread is marked IsBackground, so it simply dies. The installer that was running is a separate process, so it probably carries on and may well exit with 0. But the File.Delete that follows a successful exit code never happens, so that installer stays in the Updates folder and is run again on the next start. The installers after it are not started and nothing records that. In the non-admin case the pipe server disappears under the sub-process, which probably sees a broken pipe mid-conversation.

Take three installers, 1-a, 2-b and 3-c, all of which would succeed, and a user who closes the window while 1-a is running. Now: the window vanishes, the log shows only the 1-a "Running" debug entry, and 1-a probably completes but is not deleted. 2-b and 3-c never run, and no Done line is written. The next run starts 1-a a second time. After the change, closing the window keeps it open. The list gets "Stopping after the current installer", 1-a finishes and is reported "applied (exit code 0)" and deleted, and 2-b and 3-c are each reported "skipped". The list then reads "Done: 1 of 3 updates applied" followed by "Stopped: 2 updates skipped until the next run", and the button turns into Close.

I want a cooperative stop, not an abort. Killing the installer process is not an option. An installer interrupted halfway is worse than one that runs twice, and in the elevated case the process belongs to the admin sub-process anyway. I cannot change the pipe protocol either, since the sub-process expects strict request and reply pairs of RzProcess. So the stop is a flag that ApplyUpdates checks at the top of each loop iteration. The current installer always finishes and is judged by its exit code exactly as before. Every later installer is reported as skipped and left on disk, which is the same state a failed installer leaves behind. The existing "later run retries only the rest" behaviour therefore covers them without anything new.

The flag is set on the UI thread and read on the worker, so it is volatile. The other new state, whether a run is in progress, is only ever touched on the UI thread. It is set in the Shown handler just before the thread starts, and cleared by a small FinishRun method that the worker invokes on the window. That keeps the close logic free of races: the FormClosing handler and the button both read the same UI-thread value.

For the window I add a bottom strip docked below the list, holding a ProgressBar that fills the strip and a button docked to its right. Docking order matters in WinForms. The list is added first and the strip second, so the strip is laid out first and the list fills what remains. Inside the strip, the progress bar goes in before the button for the same reason. The progress bar's default Step is 10, so I set it to 1. ApplyUpdates sets Maximum to the installer count through Invoke once it knows the count. A small Step method invokes PerformStep, just as Report invokes its Add.

Every outcome of an installer must advance the bar exactly once, or the bar will end short of full. There are four outcomes: applied, failed, could not start, and skipped. The applied and failed branches share one Step after the if/else. The "could not start" path leaves through continue inside the catch, so it needs its own Step before continue. The skipped path needs one before its continue as well. A test with four installers, one of each kind, should see the bar at its maximum and four result lines.

The button reads Stop while the run is going. Clicking it requests the stop, disables the button and changes its text to "Stopping...". That stops a second click from doing anything, and RequestCancel also returns early if the flag is already set. Once the run is over, FinishRun sets the text to Close and enables it again, and a click then closes the window. FinishRun is called from a finally on the outer try in ApplyUpdates. So every way the run ends turns the button into Close: the "Nothing to update" return, a failed admin sub-process start, the normal end and the outer catch. Without that, an early return would leave the user with a window that refuses to close.

The FormClosing handler cancels the close and requests the stop only when a run is active and the reason is UserClosing. During a Windows shutdown or a task manager close I do not want to hold the machine up. In those cases the form is torn down, and the worker's next Invoke throws. For Report and Step that lands in the existing outer catch. For the Invoke inside the finally I wrap it in its own try/catch that logs, so a disposed window cannot turn the cleanup into an unhandled exception on a background thread.

A stop requested during WaitForConnection in StartAdminSubProcess has no effect until the sub-process connects. After that the loop sees the flag before the first installer and skips them all, and the pipe is disposed at the end of the using as usual. The sub-process sees the pipe close exactly as it does after a normal run. A stop that arrives after the last installer has started changes nothing but the button and the list's "Stopping" line, and FinishRun resets the button. The restart prompt is unchanged. Installers applied before the stop can still return the restart code, and restart stays true, so the user is still offered the restart.

The Done line keeps its exact text, so a run with no stop looks as it does today apart from the progress bar and the button. The extra "Stopped" line appears only when something was skipped. The message the UI thread adds on request, "Stopping after the current installer", goes straight into the list, because RequestCancel already runs on the UI thread. It is also logged like everything that goes through Report.

The constructor comment that explains why the window is never null for ApplyUpdates and Report now also has to cover Step, since it invokes on the window too. I update it so it is not left incomplete. The new fields get short comments saying which thread owns each one.

A test should pin down a few cases. After a stop, no installer beyond the current one is started or deleted. The current one is still deleted when it exits with 0 or the restart code. The Done count stays applied out of the total, not out of the number attempted. And after any kind of ending, including an empty Updates folder, the button reads Close and a user close is no longer cancelled.

@@ -33,8 +33,8 @@
         /// <param name="aCaption">the window's title; the project's name when empty</param>
         public UpdateManager(bool aShowWindow, string aCaption)
         {
-            // Without a window no thread starts, so ApplyUpdates and Report, which both invoke on
-            // the window, never run with it null.
+            // Without a window no thread starts, so ApplyUpdates, Report and Step, which all invoke
+            // on the window, never run with it null.
             if (aShowWindow == true)
             {
                 window = new Form();
@@ -47,9 +47,53 @@
                 list.Dock = DockStyle.Fill;
                 window.Controls.Add(list);
 
+                // The bottom strip is added after the list, so it docks first and the list fills
+                // what is left above it.
+                Panel bottom = new Panel();
+                bottom.Dock = DockStyle.Bottom;
+                bottom.Height = 36;
+                bottom.Padding = new Padding(6);
+
+                progress = new ProgressBar();
+                progress.Dock = DockStyle.Fill;
+                progress.Minimum = 0;
+                progress.Step = 1;
+                bottom.Controls.Add(progress);
+
+                button = new Button();
+                button.Dock = DockStyle.Right;
+                button.Width = 96;
+                button.Text = "Stop";
+                button.Click += delegate
+                {
+                    if (running == true)
+                    {
+                        RequestCancel();
+                    }
+                    else
+                    {
+                        window.Close();
+                    }
+                };
+                bottom.Controls.Add(button);
+                window.Controls.Add(bottom);
+
+                // Closing the window by hand while installers run only asks the run to stop after
+                // the current one; a Windows shutdown is not held up.
+                window.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if ((running == true) && (e.CloseReason == CloseReason.UserClosing))
+                    {
+                        e.Cancel = true;
+                        RequestCancel();
+                    }
+                };
+
                 // Starting on Shown means the window's handle exists before Report's first Invoke.
                 window.Shown += delegate
                 {
+                    // Set on the UI thread before the run starts; FinishRun clears it at the end.
+                    running = true;
                     Thread thread = new Thread(ApplyUpdates);
                     // A background thread does not keep the process alive once the UI thread has
                     // ended.
@@ -83,7 +127,10 @@
                 // with no installer started.
                 int restartExitCode = int.Parse(Properties.Resources.kRestartExitCode);
                 int applied = 0;
+                int skipped = 0;
                 bool restart = false;
+                // One step per installer, whether it is applied, fails, cannot start or is skipped.
+                window.Invoke(new Action(() => progress.Maximum = installers.Length));
 
                 NamedPipeServerStream pipe = null;
                 // The pipe stays null for an administrator, which makes Run start each installer
@@ -109,6 +156,16 @@
                 {
                     foreach (string installer in installers)
                     {
+                        // Once a stop is asked for, the remaining installers are kept for the next
+                        // run, as if they had never been reached.
+                        if (cancelRequested == true)
+                        {
+                            Report(Path.GetFileName(installer) + ": skipped");
+                            skipped++;
+                            Step();
+                            continue;
+                        }
+
                         RzProcess rp = new RzProcess();
                         rp.FileName = installer;
                         rp.Arguments = "";
@@ -125,6 +182,7 @@
                             _logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex);
                             Report(Path.GetFileName(installer) + ": could not start: " + ex.Message);
                             // An installer that cannot start is kept and counted as not applied.
+                            Step();
                             continue;
                         }
 
@@ -142,10 +200,15 @@
                         {
                             Report(Path.GetFileName(installer) + ": failed (exit code " + rp.ExitCode + ")");
                         }
+                        Step();
                     }
                 }
 
                 Report("Done: " + applied + " of " + installers.Length + " updates applied");
+                if (skipped > 0)
+                {
+                    Report("Stopped: " + skipped + " updates skipped until the next run");
+                }
 
                 // The prompt runs on the UI thread through Invoke, and its bool comes back here;
                 // it is skipped entirely when no restart is needed.
@@ -161,6 +224,19 @@
                 // Any other failure ends the run after logging, and the list then gets no Done
                 // line.
                 _logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex);
+            }
+            finally
+            {
+                // Whatever ended the run, the button becomes Close and the window can be closed
+                // again; a window already torn down only gets logged.
+                try
+                {
+                    window.Invoke(new Action(FinishRun));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex);
+                }
             }
         }
 
@@ -221,6 +297,40 @@
             window.Invoke(new Action(() => list.Items.Add(aLine)));
         }
 
+        /// <summary>
+        /// Advances the window's progress bar by one installer
+        /// </summary>
+        void Step()
+        {
+            window.Invoke(new Action(() => progress.PerformStep()));
+        }
+
+        /// <summary>
+        /// Asks the run to stop once the current installer has finished; runs on the UI thread
+        /// </summary>
+        void RequestCancel()
+        {
+            if (cancelRequested == true)
+            {
+                return;
+            }
+            cancelRequested = true;
+            button.Enabled = false;
+            button.Text = "Stopping...";
+            _logger.Debug("{0}: Stopping after the current installer", MethodBase.GetCurrentMethod().Name);
+            list.Items.Add("Stopping after the current installer");
+        }
+
+        /// <summary>
+        /// Marks the run as over and turns the button into Close; runs on the UI thread
+        /// </summary>
+        void FinishRun()
+        {
+            running = false;
+            button.Text = "Close";
+            button.Enabled = true;
+        }
+
         //-------------------------------------------------------------------------------------------
         // Class Variables
         private static readonly ILogger _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -230,5 +340,17 @@
         /// </summary>
         public Form window;
         ListBox list;
+        ProgressBar progress;
+        Button button;
+
+        /// <summary>
+        /// True from Shown until FinishRun; only read and written on the UI thread.
+        /// </summary>
+        bool running;
+
+        /// <summary>
+        /// Set on the UI thread, read by ApplyUpdates before each installer.
+        /// </summary>
+        volatile bool cancelRequested;
     }
 }
